What we know about each app store is spread over three separate switches: one for the store index, one for the download link and one for the review link. To add a store or correct one, you must find and edit all three by hand. If you miss one, the result is index 0 or an empty link, with nothing to warn you. Keep everything about a store together in one place, so that it is described once and cannot be half filled in. Every getter must return exactly what it returns today, including for a store name that is not known.

The store is chosen in one place, Get_Maket_type, and that part is sound. What follows from the choice is not in one place. Get_Market_Index, Get_DownLoadUrl and Get_ReviewUrl each ask for the store name and then run their own switch over the same two strings, "apple" and "google". The knowledge about one store is therefore cut into three slices, and each slice sits in a different method.

The weakness shows up when someone adds a third store. They would need a new case in each of the three switches, and the compiler would not object if one were left out. Get_Market_Index starts _index at 0 and both link getters start temp at string.Empty, so a forgotten case quietly returns the starting value. A forgotten index is the worst of these, because 0 is also the real index of the apple store and so looks like a valid answer.

The index matters outside this class. The network code takes it as its pay type, and the world map menu opens the review link. A wrong value here would therefore surface far from the switch that caused it. That is a good reason to make a store's description hard to leave incomplete, and an equally good reason not to alter any value while I do so.

I want one record per store that holds its index, download link and review link, filled through a constructor that takes all three. With that shape, a store without a review link no longer compiles unless someone deliberately writes an empty string. The class is private and nested, since nothing outside needs to know how the values are kept, and its fields are readonly because a store's facts do not change while the app runs.

The class already declares market_hash, a private dictionary from string to int with no initial value, next to two similar ones. Its name and key type fit the job, so I give it the records as values instead of adding a second, competing field. Its value type can change freely because it is private. The other two dictionaries have nothing to do with stores, so I leave them alone.

I did consider keeping market_hash as a string to int map and adding two more maps for the links. That would clear away the switches, but it would rebuild the same problem in another form: three collections that have to agree with each other. Deriving the index from a record's position in an array is also tempting, but then reordering the array would silently renumber the pay type. An explicit index in each record avoids that, so the order of the entries means nothing.

The lookup goes into one private helper that asks Get_Maket_type for the name and returns the matching record. The three public getters then become a single return each, reading one field. Their names, return types and empty parameter lists stay as they are, including the odd spelling of Get_Maket_type, so existing calls compile unchanged.

A name without a record needs care. Today such a name matches no case, so Get_Market_Index gives 0 and both links come back empty; Get_ReviewUrl even spells this out in a default branch. Throwing an exception would expose a mistake sooner, but it would also change what a caller gets, and that is not wanted here. The helper therefore falls back to a record with index 0 and two empty strings, which makes the existing fallback visible in one spot. It does mean that an unknown store still shares its index with apple, as it does now.

Take the value in use, "google". Under the present code Get_Market_Index enters the second case and returns 1, Get_DownLoadUrl returns the store details link, and Get_ReviewUrl returns that same link with "&reviewId=0" at the end. Under the new code the helper finds the google record, whose index is 1 and whose two links are those same strings, so all three results are equal to the old ones.

Now suppose Get_Maket_type returned "apple". At present that gives index 0 and the same link from both getters, because the two apple cases hold identical text. The new apple record carries 0 and that text twice. I keep both copies rather than inferring one from the other, since the google links do differ and a later apple review link might as well. For a made-up name such as "other", both versions give 0 and two empty strings.

Matching does not shift either. A C# switch on strings compares them exactly, case included, and a Dictionary with string keys does the same by default, so "Google" would miss in both versions. The one difference is null: a switch simply passes over it, whereas TryGetValue throws on a null key. Get_Maket_type returns a fixed non-null string, so that cannot occur, and I see no reason to guard against it.

The store names themselves are typed out repeatedly today, once where the store is picked and again in every switch. I turn them into two private constants, used both as the keys of the table and in Get_Maket_type. A misspelt constant then fails to compile, whereas a misspelt literal would drop into the fallback. The constants hold the same text, so the string that Get_Maket_type returns is unaffected.

Some comments have to move with the code. The description at the top says the getters all branch on the picked store, and the one inside Get_Maket_type speaks of a google branch; neither would be true any longer. Both should now talk about the store's entry instead. The section banner that lists the two index numbers remains correct, but it is where a maintainer looks first, so a short pointer to the table belongs there.

A test should pin the public results for the current choice: index 1, a non-empty download link, and a review link equal to the download link followed by "&reviewId=0". The apple values and the fallback cannot be reached through the public methods while the choice is fixed, so they can be checked by temporarily changing what Get_Maket_type returns and comparing against the values above. Since the index is used as a pay type, I would check that number first.

@@ -1,7 +1,8 @@
 /*
  * Supplies app-wide settings: the current user id, the NGUI root and camera scaling for the
  * screen, and the store choice with its download and review links. The store is picked in one
- * place, Get_Maket_type, and the index and both link getters all branch on its result.
+ * place, Get_Maket_type, and described in one place, market_hash; the index and both link
+ * getters read the entry of the picked store.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +13,21 @@
 
 	private static Dictionary<string, int> lang_hash;
 	private static Dictionary<string, int> quality_hash;
-	private static Dictionary<string, int> market_hash;
+
+	private const string MARKET_APPLE = "apple";
+	private const string MARKET_GOOGLE = "google";
+
+	// One entry per store: index, download link, review link. The index is used as the pay type,
+	// so the number of an existing store must not change.
+	private static readonly Dictionary<string, Market_Info> market_hash = new Dictionary<string, Market_Info>
+	{
+		{ MARKET_APPLE, new Market_Info(0,
+			"https://itunes.apple.com/kr/app/kungpubeodeu-for-kakao/idYOUR_APPLE_APP_ID?mt=8",
+			"https://itunes.apple.com/kr/app/kungpubeodeu-for-kakao/idYOUR_APPLE_APP_ID?mt=8") },
+		{ MARKET_GOOGLE, new Market_Info(1,
+			"https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_NAME",
+			"https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_NAME&reviewId=0") },
+	};
 
 	/************************************************************************************************
 	 * 
@@ -62,73 +77,59 @@
 	 * 
 	 * market select control
 	 * 	애플 = 0, 구글 = 1
+	 * 	(index and links of each store : market_hash)
 	 * 
 	 ************************************************************************************************/
 	public static int Get_Market_Index()
 	{
-		int _index = 0;
-
-		string market_type = Util_Setting.Get_Maket_type();
-		switch(market_type)
-		{
-		case "apple" :
-			_index = 0;
-			break;
-		case "google" :
-			_index = 1;
-			break;
-		}
-
-		return _index;
+		return Util_Setting.Get_Market_Info().index;
 	}
 
 	public static string Get_Maket_type()
 	{
 		string temp = string.Empty;
 
-		// Fixed to google, so Get_Market_Index returns 1 and both link getters take their google
-		// branch; an unmatched value would give index 0 and empty links.
-		temp = "google";
+		// Fixed to google, so Get_Market_Index returns 1 and both link getters return the google
+		// links; a value with no entry in market_hash would give index 0 and empty links.
+		temp = MARKET_GOOGLE;
 
 		return temp;
 	}
 
+	// The entry of the picked store; a store without an entry gets index 0 and empty links.
+	private static Market_Info Get_Market_Info()
+	{
+		Market_Info info;
+		if(market_hash.TryGetValue(Util_Setting.Get_Maket_type(), out info) == false)
+		{
+			info = new Market_Info(0, string.Empty, string.Empty);
+		}
+
+		return info;
+	}
+
 	public static string Get_DownLoadUrl()
 	{
-		string temp = string.Empty;
-
-		string market_type = Util_Setting.Get_Maket_type();
-		switch(market_type)
-		{
-		case "apple" :
-			temp = "https://itunes.apple.com/kr/app/kungpubeodeu-for-kakao/idYOUR_APPLE_APP_ID?mt=8";
-			break;
-		case "google" :
-			temp = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_NAME";
-			break;
-		}
-
-		return temp;
+		return Util_Setting.Get_Market_Info().download_url;
 	}
 
 	public static string Get_ReviewUrl()
 	{
-		string temp = string.Empty;
+		return Util_Setting.Get_Market_Info().review_url;
+	}
 
-		string market_type = Util_Setting.Get_Maket_type();
-		switch(market_type)
+	// Everything the app knows about one store.
+	private class Market_Info
+	{
+		public readonly int index;
+		public readonly string download_url;
+		public readonly string review_url;
+
+		public Market_Info(int index, string download_url, string review_url)
 		{
-		case "apple" :
-			temp = "https://itunes.apple.com/kr/app/kungpubeodeu-for-kakao/idYOUR_APPLE_APP_ID?mt=8";
-			break;
-		case "google" :
-			temp = "https://play.google.com/store/apps/details?id=YOUR_ANDROID_PACKAGE_NAME&reviewId=0";
-			break;
-		default :
-			temp = string.Empty;
-			break;
+			this.index = index;
+			this.download_url = download_url;
+			this.review_url = review_url;
 		}
-
-		return temp;
 	}
 }
